When the Cisco connection misbehaves, nothing on our side records what was attempted. There is no trace of which openconnect program was used, whether it exists, what arguments it got, or which statuses came back. A status raised while nobody listens is lost silently. We want a diagnostic trace of each connect, disconnect, status and connection change, and the password must never appear in it.

Today `Connect` hands `Tunnel.Start` six things: the program path, a lambda that builds the argument string, the password, the log file and two callbacks. The status and connection callbacks just forward to `onStatusChanged` and `onConnectionChanged` through `?.Invoke`. `Disconnect` forwards the same way. The only record is what openconnect itself writes into `logFile`. That file says nothing about how it was started or what the application did with the lines it printed. If `openconnectExePath` points at a missing program, or the status reaches an instance with no subscriber, the `?.Invoke` does nothing and leaves no sign. That matters here because a new `CiscoNew` is made on every click while the running tunnel sits in a static field.

I want one small private `Log` helper that writes through `System.Diagnostics.Trace.WriteLine` with a "CiscoNew: " prefix, fully qualified so the imports stay as they are. I choose Trace over appending to `logFile` because openconnect's output probably has that file open through `TunnelProcess`, and a second writer could collide with it. Trace also costs nothing when no listener is attached. `TRACE` is probably defined in both build configurations, but that is worth checking.

In `Connect` I log the server, user, program path, whether `System.IO.File.Exists` finds the program, and the log file. I also turn the argument lambda into a block that builds the string once, traces it with a note that the password goes on standard input, and returns the same string. What `Tunnel.Start` receives does not change. The status and connection callbacks in both `Connect` and `Disconnect` become blocks that trace the value, and whether a handler was attached, before the unchanged `?.Invoke`. I keep these callbacks inline rather than moving them into typed methods so their parameter types are still inferred from `TunnelProcess`. Behaviour, order and the strings `Vpns` compares against stay exactly as they are. `Disconnect` also traces the request itself, so stopping the shared tunnel from a later instance shows up.

Edge cases: `pass` is never concatenated anywhere, including when it is null. A null `user` or `server` concatenates as empty without throwing. If `TunnelProcess` calls the argument lambda more than once, probably on a restart, each call produces its own trace line, which is what I want. A test can attach a `TraceListener`, run `Connect("bob", "pa ss", "vpn.example:443", log)`, and assert two things: the captured text contains "vpn.example:443" and "bob", and it never contains "pa ss".

Take that call as an example. Today it starts openconnect and the trace output is empty. With the change, it first writes "CiscoNew: Connect to vpn.example:443 as bob with" plus the program path and ", output to" plus the log path. If the program is missing, the text before ", output to" says "(program not found)". Next comes "CiscoNew: openconnect arguments: --protocol=anyconnect --user=" with whatever `TunnelProcess.Quote` makes of "bob" and the server, followed by "(password on standard input)". Later a "Connected" status traces as "CiscoNew: Status "Connected" raised", or as "dropped, no handler attached" when nobody subscribed.

@@ -58,8 +58,25 @@
         /// </summary>
         public void Connect(string user, string pass, string server, string logFile)
         {
-            Tunnel.Start(openconnectExePath, () => "--protocol=anyconnect --user=" + TunnelProcess.Quote(user) + " --passwd-on-stdin --non-inter " + TunnelProcess.Quote(server),
-                pass, logFile, status => onStatusChanged?.Invoke(status), connected => onConnectionChanged?.Invoke(connected));
+            Log("Connect to " + server + " as " + user + " with " + openconnectExePath
+                + (System.IO.File.Exists(openconnectExePath) ? ", output to " : " (program not found), output to ") + logFile);
+            Tunnel.Start(openconnectExePath, () =>
+            {
+                string arguments = "--protocol=anyconnect --user=" + TunnelProcess.Quote(user) + " --passwd-on-stdin --non-inter " + TunnelProcess.Quote(server);
+                Log("openconnect arguments: " + arguments + " (password on standard input)");
+                return arguments;
+            },
+                pass, logFile,
+                status =>
+                {
+                    Log("Status \"" + status + "\"" + (onStatusChanged == null ? " dropped, no handler attached" : " raised"));
+                    onStatusChanged?.Invoke(status);
+                },
+                connected =>
+                {
+                    Log("Connection changed to " + connected + (onConnectionChanged == null ? ", dropped, no handler attached" : ", raised"));
+                    onConnectionChanged?.Invoke(connected);
+                });
         }
 
         /// <summary>
@@ -67,7 +84,24 @@
         /// </summary>
         public void Disconnect()
         {
-            Tunnel.Disconnect(status => onStatusChanged?.Invoke(status), connected => onConnectionChanged?.Invoke(connected));
+            Log("Disconnect requested");
+            Tunnel.Disconnect(
+                status =>
+                {
+                    Log("Status \"" + status + "\"" + (onStatusChanged == null ? " dropped, no handler attached" : " raised"));
+                    onStatusChanged?.Invoke(status);
+                },
+                connected =>
+                {
+                    Log("Connection changed to " + connected + (onConnectionChanged == null ? ", dropped, no handler attached" : ", raised"));
+                    onConnectionChanged?.Invoke(connected);
+                });
+        }
+
+        // Diagnostic trace of what CiscoNew does; the password is never passed here.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("CiscoNew: " + message);
         }
     }
 }
